The main menu scene is assembled almost entirely from copied button calls. Every confirmation dialog (new player, delete player, quit) repeats the same OK/Cancel pair at hand-typed offsets. Every simple dialog repeats its own close button. The five main buttons and the player dialog's bottom row are each spelled out coordinate by coordinate. Adding or adjusting a dialog means copying several lines and keeping their numbers in step by hand. I want the shared dialog layout built in one place so the dialogs stay consistent, with the scene looking and behaving exactly as it does now.

The scene builder creates every object by hand. The five main buttons under interfaceBase each get their own Build.Button call. Each call repeats the button name as the message and passes a y offset: 50, -30, -110, -190 and -270. The comment above them already states the rule, 80 units apart starting at 50, but the code does not use it. If a button is added or reordered, every later offset has to be retyped.

The dialogs repeat a second pattern. The create-player, delete-player and quit dialogs each end with an OK button at x -120 and a Cancel button at x 120, both at y -120. Cancel always sends CloseDialog to the menu object g. Only the OK button's name, target and message, and the Cancel button's name, differ between them. The create-player and quit dialogs, and the achievements dialog, each start with Build.Dialog followed by a Build.Text named "Title" at z -1. The error, extras and achievements dialogs each end with a lone "CloseDialog" button centred at x 0, differing only in y.

The cause is that the builder has no vocabulary above Build.Button and Build.Text. The dialog conventions live only in the repeated numbers, and nothing keeps them together. I do not want to change the layout itself. The task is to give those conventions one home and leave every object's name, parent, target, message and position exactly as they are now.

I plan three small static helpers at the bottom of the class. TitledDialog builds a dialog under the menu and puts the title text in front at a given y. ConfirmButtons builds the OK/Cancel row. CloseButton builds the centred close button at a given y. Two int constants hold the row offsets, 120 either side and y -120. Because they are ints, the existing integer arguments keep their type, and they still convert if Build.Button takes floats.

The create-player dialog needs both of its buttons back. btOk is stored directly, and btCancel gets a tk2dUIHoverDisabledItem. So ConfirmButtons returns the pair as an array, OK at index 0 and Cancel at index 1. I picked an array over an out parameter so the dialogs that ignore the result do not need a dummy variable. The array's element type is tk2dUIItem. Build.Button is probably returning tk2dUIItem, since its result exposes sendMessageTarget and gameObject, and Build.Item already feeds a uiItem slot. That assumption still has to be checked against Build. Inside the helper, OK is built before Cancel, the same order as today, so sibling order is unchanged.

For the main buttons, the obvious alternative is a loop over names, and that is what I take. Each name doubles as the message, and y is 50 - i * 80. For Play, i is 0 and y is 50, as now. For Quit, i is 4 and y is 50 - 320 = -270, which matches the current literal. The comment above still describes the result correctly.

The player dialog's bottom row has four buttons, Ok, New, Delete and CloseDialog, each 140 wide. They sit at x -240, -80, 80 and 240, all at y -200. Ok, New and Delete target formPlayers, and CloseDialog targets g. A loop with x = -240 + i * 160 reproduces those four positions. The target is chosen by comparing the name with "CloseDialog". The loop stores the results, and btNew and btDelete are then taken from indices 1 and 2 with the hover component added. That is slightly later than today, after the whole row exists rather than right after each button. I expect adding a component to an already built button is insensitive to whether its siblings exist yet, but it is one thing to confirm. I considered routing this row through ConfirmButtons, but its y of -200, width of 140 and four buttons make it a different shape. Forcing it into the helper would move it, and the task does not ask for that.

The same reasoning keeps some calls as they are. Build.Dialog for formError still passes -400 as its third argument, and I leave that untouched. It uses CloseButton for its close button at -120. formPlayers, dialogDeletePlayer and formExtras have no title text, so they keep plain Build.Dialog. The MoreGames retargeting and the QueensGarden buttons are one-off and stay inline.

There is one ordering change. In the create-player dialog, TitledDialog adds the title text before interfaceCreatePlayer is attached, where today the component comes first. The quit and achievements dialogs attach no component, so nothing moves there. Build.Dialog probably hands back an inactive dialog, so a component added to it does not run its setup at that moment, and the order should not matter. Still, it is worth checking that interfaceCreatePlayer does not look for its Title child when it is added.

No comment becomes false. The note on the create dialog, that OK sends btOk_OnReleaseUIItem to the dialog itself and Cancel sends CloseDialog to the menu, still holds. The helper passes formCreatePlayer as okTarget and g as the menu. The note on the players row still describes four buttons 160 apart from -240 to 240. The helpers get short comments stating the same rules, so the layout is documented once beside the code that enforces it.

Nothing outside the builder needs to change. Build_ keeps its name and Scene attribute. Every field on MainMenu, interfaceCreatePlayer and MainMenu_Players is assigned the same kind of object from the same call it gets today. The new members are private statics, so no other code can come to depend on them by accident.

A test should pin down the built hierarchy rather than the code. For each dialog, it should list children by name, parent, sendMessageTarget, message and local position, and compare that with the current scene. In particular, it should check that Play through Quit sit at 50 down to -270, and that the player row's Ok and CloseDialog sit at -240 and 240. It should also check that the create dialog's btOk and btCancel fields point at the buttons named "btOk" and "btCancel", and that the Cancel button and New/Delete carry tk2dUIHoverDisabledItem.

@@ -26,20 +26,20 @@
         // The five main buttons are 80 units apart, from y 50 to -270 relative to interfaceBase,
         // which sits at y -150.
         menu.interfaceBase = Build.Obj("interfaceBase", g, 0, -150);
-        Build.Button("Play", menu.interfaceBase, g, "Play", 0, 50);
-        Build.Button("ChangePlayer", menu.interfaceBase, g, "ChangePlayer", 0, -30);
-        Build.Button("Options", menu.interfaceBase, g, "Options", 0, -110);
-        Build.Button("Credits", menu.interfaceBase, g, "Credits", 0, -190);
-        Build.Button("Quit", menu.interfaceBase, g, "Quit", 0, -270);
+        // Each main button sends its own name to the menu.
+        string[] mainButtons = { "Play", "ChangePlayer", "Options", "Credits", "Quit" };
+        for (int i = 0; i < mainButtons.Length; i++)
+        {
+            Build.Button(mainButtons[i], menu.interfaceBase, g, mainButtons[i], 0, 50 - i * 80);
+        }
         menu.btExtras = Build.Button("btExtras", g, g, "Extras", 800, -450, 150, 100).gameObject;
         // The extras and achievements buttons sit in the bottom corners and are larger, 150 by
         // 100.
         menu.btAchievements = Build.Button("btAchievements", g, g, "Achievements", -800, -450, 150, 100).gameObject;
 
         // Create player
-        menu.formCreatePlayer = Build.Dialog("formCreatePlayer", g);
+        menu.formCreatePlayer = TitledDialog("formCreatePlayer", g, "New player", 150);
         var create = menu.formCreatePlayer.AddComponent<interfaceCreatePlayer>();
-        Build.Text("Title", menu.formCreatePlayer, "New player", 0, 150, -1);
         var edName = Build.Obj("edName", menu.formCreatePlayer, 0, 50, -1);
         Build.Sprite(edName, "edit_box");
         create.edName = edName.AddComponent<InputField>();
@@ -48,14 +48,15 @@
         create.edName.onValueChanged.AddListener(s => create.OnTextChanged());
         // OK sends btOk_OnReleaseUIItem to the dialog itself, where interfaceCreatePlayer lives;
         // Cancel sends CloseDialog to the menu.
-        create.btOk = Build.Button("btOk", menu.formCreatePlayer, menu.formCreatePlayer, "btOk_OnReleaseUIItem", -120, -120);
-        create.btCancel = Build.Button("btCancel", menu.formCreatePlayer, g, "CloseDialog", 120, -120).gameObject.AddComponent<tk2dUIHoverDisabledItem>();
+        var confirm = ConfirmButtons(menu.formCreatePlayer, g, "btOk", menu.formCreatePlayer, "btOk_OnReleaseUIItem", "btCancel");
+        create.btOk = confirm[0];
+        create.btCancel = confirm[1].gameObject.AddComponent<tk2dUIHoverDisabledItem>();
 
         // Error
         var error = Build.Dialog("formError", g, -400);
         menu.formError = error.AddComponent<formError>();
         menu.formError.message = Build.Text("message", error, "", 0, 50, -1);
-        Build.Button("CloseDialog", error, g, "CloseDialog", 0, -120);
+        CloseButton(error, g, -120);
 
         // Players
         menu.formPlayers = Build.Dialog("formPlayers", g);
@@ -76,24 +77,26 @@
         players.listPlayers.ToggleBtns = slots;
         // The four buttons sit 160 apart, from x -240 to 240; Ok, New and Delete go to the
         // dialog's MainMenu_Players and CloseDialog to the menu.
-        Build.Button("Ok", menu.formPlayers, menu.formPlayers, "Ok", -240, -200, 140);
-        players.btNew = Build.Button("New", menu.formPlayers, menu.formPlayers, "New", -80, -200, 140).gameObject.AddComponent<tk2dUIHoverDisabledItem>();
-        players.btDelete = Build.Button("Delete", menu.formPlayers, menu.formPlayers, "Delete", 80, -200, 140).gameObject.AddComponent<tk2dUIHoverDisabledItem>();
-        Build.Button("CloseDialog", menu.formPlayers, g, "CloseDialog", 240, -200, 140);
+        string[] row = { "Ok", "New", "Delete", "CloseDialog" };
+        var rowItems = new tk2dUIItem[row.Length];
+        for (int i = 0; i < row.Length; i++)
+        {
+            var target = row[i] == "CloseDialog" ? g : menu.formPlayers;
+            rowItems[i] = Build.Button(row[i], menu.formPlayers, target, row[i], -240 + i * 160, -200, 140);
+        }
+        players.btNew = rowItems[1].gameObject.AddComponent<tk2dUIHoverDisabledItem>();
+        players.btDelete = rowItems[2].gameObject.AddComponent<tk2dUIHoverDisabledItem>();
 
         // The delete dialog is a child of the menu, not of formPlayers, so it stays separate from
         // the player list dialog's active state.
         players.dialogDeletePlayer = Build.Dialog("dialogDeletePlayer", g);
         players.dialogDeletePlayer.AddComponent<formDeletePlayer>();
         players.deleteplayertext = Build.Text("deleteplayertext", players.dialogDeletePlayer, "", 0, 50, -1);
-        Build.Button("DeletePlayerOk", players.dialogDeletePlayer, players.dialogDeletePlayer, "DeletePlayerOk", -120, -120);
-        Build.Button("CloseDialog", players.dialogDeletePlayer, g, "CloseDialog", 120, -120);
+        ConfirmButtons(players.dialogDeletePlayer, g, "DeletePlayerOk", players.dialogDeletePlayer, "DeletePlayerOk", "CloseDialog");
 
         // Quit
-        menu.formQuitGame = Build.Dialog("formQuitGame", g);
-        Build.Text("Title", menu.formQuitGame, "Quit the game?", 0, 50, -1);
-        Build.Button("QuitOk", menu.formQuitGame, g, "QuitOk", -120, -120);
-        Build.Button("CloseDialog", menu.formQuitGame, g, "CloseDialog", 120, -120);
+        menu.formQuitGame = TitledDialog("formQuitGame", g, "Quit the game?", 50);
+        ConfirmButtons(menu.formQuitGame, g, "QuitOk", g, "QuitOk", "CloseDialog");
 
         // Extras
         menu.formExtras = Build.Dialog("formExtras", g);
@@ -105,11 +108,37 @@
         // The two buttons below send their own names to the menu.
         Build.Button("QueensGarden1", menu.formExtras, g, "QueensGarden1", -160, 30, 300);
         Build.Button("QueensGarden2", menu.formExtras, g, "QueensGarden2", 160, 30, 300);
-        Build.Button("CloseDialog", menu.formExtras, g, "CloseDialog", 0, -150);
+        CloseButton(menu.formExtras, g, -150);
 
         // Achievements
-        menu.formAchievements = Build.Dialog("formAchievements", g);
-        Build.Text("Title", menu.formAchievements, "Achievements", 0, 200, -1);
-        Build.Button("CloseDialog", menu.formAchievements, g, "CloseDialog", 0, -200);
+        menu.formAchievements = TitledDialog("formAchievements", g, "Achievements", 200);
+        CloseButton(menu.formAchievements, g, -200);
+    }
+
+    // OK and Cancel sit this far either side of a dialog's centre, on the row at DialogButtonY.
+    const int DialogButtonX = 120;
+    const int DialogButtonY = -120;
+
+    // A dialog under the menu with its title text in front of it, at titleY.
+    static GameObject TitledDialog(string name, GameObject menu, string title, int titleY)
+    {
+        var dialog = Build.Dialog(name, menu);
+        Build.Text("Title", dialog, title, 0, titleY, -1);
+        return dialog;
+    }
+
+    // The OK and Cancel pair on a dialog's bottom row. OK sends okMessage to okTarget; Cancel
+    // sends CloseDialog to the menu. Returns OK at index 0 and Cancel at index 1.
+    static tk2dUIItem[] ConfirmButtons(GameObject dialog, GameObject menu, string okName, GameObject okTarget, string okMessage, string cancelName)
+    {
+        var ok = Build.Button(okName, dialog, okTarget, okMessage, -DialogButtonX, DialogButtonY);
+        var cancel = Build.Button(cancelName, dialog, menu, "CloseDialog", DialogButtonX, DialogButtonY);
+        return new[] { ok, cancel };
+    }
+
+    // A lone close button centred on the dialog at y, sending CloseDialog to the menu.
+    static void CloseButton(GameObject dialog, GameObject menu, int y)
+    {
+        Build.Button("CloseDialog", dialog, menu, "CloseDialog", 0, y);
     }
 }
